The 3D model window spells out the same small interactions with the user more than once. Both yes/no questions repeat the full message window call, both file selections repeat the same dialog setup and the same handling of Cancel, and both postponed window actions repeat the same dispatcher call. Anyone who adjusts one of them has to find and match its twin by hand. Each of these interactions should be described in one place, so the handlers state only what is particular to them. Texts, filters, defaults and timing must stay exactly as they are for the user.

The window has three interactions that each occur twice, written out in full each time. Clearing the point list and replacing an existing file both build a yes/no message with the same type, owner, caption and icon. Saving points and loading a texture both fill a Windows Forms file dialog and turn its result into a name or an empty string. Maximizing and closing both go through a dispatcher call at ApplicationIdle. Only a small part of each pair really differs.

The cost is mostly in reading and in keeping the pairs aligned. In the save handler, the two facts that matter, which files are offered and that the built-in overwrite prompt is off, sit among settings that the texture handler repeats word for word. If someone changes how Cancel is treated in one handler, nothing reminds them of the other. The same goes for the priority of the postponed actions, where a mismatch would be a subtle timing difference and not a visible error.

I want three private helpers in this class: AskYesNo for the question, SelectFileName for the file dialogs and RunWhenIdle for the postponed work. They belong here because the question needs this window as its owner and the postponed work needs its Dispatcher. A shared utility class would have to take both as parameters, and I have no evidence of another user for it. I place them as a group just before the point-picking handlers, under a section comment in the style the class already uses.

For the file dialogs I considered one method that creates the dialog itself, with a flag for open or save. That would push the save-only settings, such as OverwritePrompt, and the open-only Multiselect into branches on the flag. Instead the handler keeps creating its own dialog inside its using block and sets what is special to it. SelectFileName takes the common base type, FileDialog, so it can only touch what both dialogs share. Disposal also stays where the dialog is created.

The shared part is title, default extension, filter, a FilterIndex of 1, CheckPathExists set to true, and the conversion of the result. CheckFileExists deliberately stays in the handlers, because the values are opposite: false when saving, since a new name is legitimate, and true when loading a texture, since the image has to be there. Folding it into the helper would need another parameter and would hide the one check that tells the two situations apart.

The order in which the properties are assigned shifts a little, because the handler sets its own options before the helper sets the common ones. These are independent properties that take effect when the dialog is shown, and every one of them is still assigned before ShowDialog runs. The filter strings keep their trailing separators untouched. They look odd, but they split into an even number of parts, which is what the dialog demands, and tidying them would be a separate decision.

Take the save handler with a chosen name points.ini that already exists. Today File.Exists is true, the nested condition shows the question, and an answer of No makes the inner condition true and returns. With the combined condition, File.Exists is true, AskYesNo gives false, its negation is true, and the handler returns as well. An answer of Yes makes the whole condition false in both forms, so the handler carries on to the save.

If points.ini does not exist, the present code skips the outer block and asks nothing. The combined form relies on the short-circuiting of the && operator: File.Exists is false, so AskYesNo is never evaluated and no window appears. That is why the existence test has to stand first. Cancelling the dialog gives string.Empty both before and after, because the same conditional expression simply moves into SelectFileName, and the emptiness check that follows the dialog still sees the same value.

For the postponed actions, the maximize case is the delicate one. The comment beside it says the state change must wait until the whole window is shown, so the helper has to post and must never run the action directly, even though it is already on the window's thread. RunWhenIdle therefore keeps BeginInvoke and the ApplicationIdle priority. The close after a failed model load gets the same treatment, which keeps it out of the Loaded handler that is still running at that moment.

Comments need some care. The remark about the filter pairing descriptions with patterns moves to the helper, and its claim that index 1 picks the ini entry becomes a statement about the first entry, since the texture dialog uses the same index for its image entry. The remark that the built-in overwrite prompt is off in favour of the File.Exists check stays in the save handler and stays true, as that check still follows below the dialog.

Nothing public is involved. The node view creates this window from a model parameter and a node GUID, and that construction is unaffected because the helpers are private and no existing signature changes. I leave the error message for a model that cannot be loaded as a direct call, since it is an Okay message with its own caption and icon and occurs only once in these places. Stretching AskYesNo to cover it would only reintroduce the parameters I am trying to get rid of.

These paths depend on real dialogs, so I expect the check to be largely manual. It should cover saving to a new name, saving over an existing file with each answer, and cancelling both file dialogs. It should also cover declining to clear a filled point list, opening the window when its stored state is maximized, and a model that fails to load, where the window must close only after the error has been acknowledged. Titles, filters and captions should read exactly as they do now.

@@ -136,11 +136,7 @@
                 if (maxState == WindowState.Maximized)
                 {
                     // We neet to delay setting windowstate to maximized until whole window is shown completely
-                    Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                        new Action(() => {
-                            SystemCommands.MaximizeWindow( this );
-                        } ));
+                    RunWhenIdle( () => SystemCommands.MaximizeWindow( this ) );
                 }
             }
             // b) Create OpenGLWndHost and insert into windows-tree
@@ -205,11 +201,7 @@
                 MessageWndBase.ShowMsgWnd( MessageWndTyp.Okay, this, "Could not generate/load 3D-model.\n", "Error", MessageWndIcon.Error );
                 // Close is posted at ApplicationIdle rather than called at once, so it runs only
                 // after this Loaded handler and the message window have returned.
-                Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                    new Action(() => {
-                        Close();
-                    }));
+                RunWhenIdle( () => Close() );
             }
             // Releases the PDProxy list that was reused for the config XML, the sub-mesh CSV and
             // the marker points.
@@ -308,6 +300,40 @@
             return IntPtr.Zero;
         }
         //
+        // Questions, file selection and postponed actions shared by the handlers
+        //
+        /// <summary>
+        /// Posts the action at ApplicationIdle priority. It never runs at once, but only after
+        /// the current handler has returned and pending layout and render work is done.
+        /// </summary>
+        private void    RunWhenIdle( Action action )
+        {
+            Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.ApplicationIdle, action );
+            return;
+        }
+        /// <summary>
+        /// Shows a yes/no question for this window and returns true if the user agrees.
+        /// </summary>
+        private bool    AskYesNo( string question )
+        {
+            return MessageWndBase.ShowMsgWnd( MessageWndTyp.YesNo, this, question, "Question", MessageWndIcon.Question );
+        }
+        /// <summary>
+        /// Applies the settings common to open and save dialogs, shows the dialog and returns the
+        /// selected file name, or an empty string if the user cancels.
+        /// </summary>
+        private static string   SelectFileName( System.Windows.Forms.FileDialog dlg, string title, string defaultExt, string filter )
+        {
+            dlg.Title            = title;
+            dlg.DefaultExt       = defaultExt;
+            // The filter pairs each description with its pattern, separated by "|". Index 1
+            // selects the first entry.
+            dlg.Filter           = filter;
+            dlg.FilterIndex      = 1;
+            dlg.CheckPathExists  = true;
+            return ( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ) ? dlg.FileName : string.Empty;
+        }
+        //
         // Controls on tabpage'Pick Points'
         //
         private void    OnClearPointList( object sender, RoutedEventArgs e )
@@ -318,8 +344,7 @@
             {
                 return;
             }
-            if (!MessageWndBase.ShowMsgWnd( MessageWndTyp.YesNo, this, 
-                "Do you want to clear the whole point list?", "Question", MessageWndIcon.Question))
+            if (!AskYesNo( "Do you want to clear the whole point list?" ))
             {
                 return;
             }
@@ -344,35 +369,25 @@
             // Display a OS-specific save file dialog
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Title            = "Select file to save to";
-                // The filter pairs each description with its pattern, separated by "|". Index 1
-                // selects the ini entry.
-                dlg.Filter           = "ini file|*.ini|all files|*.*||";
-                dlg.DefaultExt       = "ini";       // Default file extension?
-                dlg.FilterIndex      = 1;
                 dlg.AddExtension     = true;          // Do we automatically append the default extension when file name does not contain an extension?
                 dlg.CheckFileExists  = false;         // Does NOT check, if selected file name exists
-                dlg.CheckPathExists  = true;
                 // The built-in overwrite prompt is off because the File.Exists check below asks
                 // the replace question instead.
                 dlg.OverwritePrompt  = false;
                 dlg.DereferenceLinks = true;          // Turns shortcut (*.lnk) into path of linked file
                 dlg.RestoreDirectory = false;         // Remember the last directory when the dialog was closed
                 // Cancel gives an empty name, which ends the handler below.
-                fileName             = ( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ) ? dlg.FileName : string.Empty;
+                fileName             = SelectFileName( dlg, "Select file to save to", "ini",
+                                                       "ini file|*.ini|all files|*.*||" );
             }
             if (string.IsNullOrEmpty( fileName ))
             {
                 return;
             }
-            if (System.IO.File.Exists( fileName ))
-            {
-                if (!MessageWndBase.ShowMsgWnd( MessageWndTyp.YesNo, this, 
-                    "\"" + fileName + "\" already exists.\nDo you want to replace it?",
-                    "Question", MessageWndIcon.Question ))
-                {
-                    return;
-                }
+            if (System.IO.File.Exists( fileName ) &&
+                !AskYesNo( "\"" + fileName + "\" already exists.\nDo you want to replace it?" ))
+            {
+                return;
             }
             // The native module writes its current point list to the chosen file.
             PPProxy.DllProxy.Save3DPointSelDescListToFile( fileName );
@@ -438,15 +453,11 @@
             // Show file open dialog
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Title            = "Select image file to load";
-                dlg.DefaultExt       = "png";
-                dlg.Filter           = "image files|*.bmp;*.png;*.jpg;*.tif|all files|*.*||";
-                dlg.FilterIndex      = 1;
-                dlg.CheckPathExists  = true;
                 // With CheckFileExists on, the dialog rejects names of files that do not exist.
                 dlg.CheckFileExists  = true;
                 dlg.Multiselect      = false;
-                fileName             = ( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ) ? dlg.FileName : string.Empty;
+                fileName             = SelectFileName( dlg, "Select image file to load", "png",
+                                                       "image files|*.bmp;*.png;*.jpg;*.tif|all files|*.*||" );
             }
             if (string.IsNullOrEmpty( fileName ))
             {
